Every asteroid in the belt spawns at height 0, so the whole ring lies on one flat line. A YSpread value sits next to XZSpread, yet changing it has no effect on where an asteroid is placed. Designers should be able to choose, per scene on the factory component, whether the belt stays flat, alternates above and below the plane, or rises and falls in a wave whose length in asteroids they can set. YSpread should set how far from the plane asteroids go. A given index must always get the same height, and scenes that choose nothing must look as they do now.

The spawn position comes from one expression: a rotation of minus index times DegreeBetweenAsteroids about the Y axis, applied to Vector3.forward times XZSpread. Rotating a horizontal vector about the vertical axis can never give it a height, so y is 0 for every index. The doc comment on SpawnAsteroid says as much. YSpread is declared with 4.0f right beside XZSpread, which suggests that some vertical variation was meant, but the placement never reads it. Someone who tunes that number gets nothing for it.

What is missing is a rule that turns an index into a height. A bare number is not enough, because YSpread says how far but not in which direction or in what order. I want the rule to be a choice on the component, next to the sprites that designers already assign there. The choices are flat, alternating and wave. Flat is the initial value, so a component that nobody touches keeps putting its asteroids at height 0.

The tempting shortcut is to apply YSpread straight away, since it already holds 4. That would move every asteroid in every existing scene without anyone asking for it. It would also hurt code that counts on the flat belt: GalaxyScene works out belt positions with the same rotation and no height. An explicit choice that defaults to flat keeps such code right until a scene opts in, and a scene that opts in has to take the height into account there too.

Random heights are the other obvious route, and I reject them. The height should be a function of the index alone, so that a level spawned again at the same index returns to the same place. A random offset would need a stored seed or a stored list to give that, which is more machinery than the feature deserves. Both patterns I pick are pure arithmetic on the index.

For the meaning of YSpread I follow its neighbour. XZSpread is the distance from the origin, not the width of the ring, so YSpread becomes the furthest distance from the plane, not the gap between the highest and lowest asteroid. With 4.0f the belt runs from 4 below to 4 above. The horizontal distance stays at 100, and the straight-line distance grows only to about 100.08, so asteroids should look practically the same size from the centre. The angles do not change at all, which matters because CameraHandler and AsteroidManager derive their clamps and their activation test from DegreeBetweenAsteroids.

Take index 3. Today it is rotated by minus 90 degrees and lands at (-100, 0, 0). With the flat choice it still does. With the alternating choice it is odd, so it goes to (-100, 4, 0). With a wave of six asteroids it is exactly half way through, where the sine is zero apart from float rounding, so it stays practically on the plane.

Index 4 shows the other side. Today it lands at roughly (-86.6, 0, -50). Alternating puts it at height -4, because it is even. The six-asteroid wave evaluates the sine at 240 degrees, about -0.866, and gives a height of about -3.46. In that wave, indices 1 and 2 share a height of about 3.46 and indices 4 and 5 mirror them below, so the ring reads as a gentle swell and not as a zigzag.

The wave length needs a lower bound. Zero would divide by zero and feed an infinite angle to the sine, giving a position that is not a number. Lengths of one and two are legal arithmetic but useless, since every index then falls on a zero crossing and the wave looks flat. Three is the shortest length that shows anything. I apply that minimum where the height is computed and not through an inspector attribute, because the component is also added from code, where an inspector limit does nothing.

There is one change in ordering. The height has to be known before the prefab is instantiated, so SpawnAsteroid now reads Instance at the very start. The header comment already says that spawning must wait until a factory has started, so correct callers see no difference. A call made too early still fails on the null Instance, only before the asteroid is created. The header and the method's doc comment both describe the flat placement, so they need to tell the new story. Whether the lock icons follow an asteroid's height is decided elsewhere and still has to be checked in a scene that opts in.

A test should pin the flat default first: index 3 at height 0, with the x and z it has now. Then alternating should give 4 for index 3 and -4 for index 4, and the six-asteroid wave should give about 3.46 for index 1 and about -3.46 for index 4. A wave length of 0 should give the same finite heights as a length of 3. Finally, changing YSpread to 10 should scale both patterns and leave the flat belt alone.

@@ -1,6 +1,7 @@
 /*
  * Spawns asteroid prefabs in a fan around the origin, each DegreeBetweenAsteroids further along at
- * XZSpread distance. It names each spawned asteroid after its level, hands over the level data and
+ * XZSpread distance. HeightPattern picks whether they all lie at height 0 or are spread above and
+ * below it by up to YSpread. It names each spawned asteroid after its level, hands over the level data and
  * creates a hidden lock-icon anchor. When the matching unlock is a galaxy, the anchor's icon is
  * set to that galaxy. The static SpawnAsteroid reads Instance, which Start assigns, so spawning
  * must wait until a factory has started.
@@ -12,6 +13,7 @@
 
 public class AsteroidFactory : MonoBehaviour {
 
+    // Furthest distance above or below height 0; has no effect while HeightPattern is Flat.
     public static float YSpread = 4.0f;
     public static float XZSpread = 100f;
     public static float DegreeBetweenAsteroids = 30;
@@ -20,11 +22,38 @@
 
     private static List<float> Angles { get; set; }
 
+    // With one or two asteroids per wave every index falls on a zero crossing.
+    private const int MinAsteroidsPerWave = 3;
+
+    /// <summary>
+    /// How the spawn height varies from one asteroid to the next.
+    /// </summary>
+    public enum EHeightPattern
+    {
+        // Every asteroid at height 0.
+        Flat,
+        // Odd indices at YSpread, even indices at -YSpread.
+        Alternating,
+        // A sine wave of height YSpread that repeats every AsteroidsPerWave asteroids.
+        Wave
+    }
+
     public Transform AsteroidUIAnchor;
     public Sprite UnknownIcon;
     public Sprite GasGalaxyIcon;
     public Sprite IceGalaxyIcon;
     public Sprite FireGalaxyIcon;
+
+    /// <summary>
+    /// Flat by default, which keeps the whole belt on one plane.
+    /// </summary>
+    public EHeightPattern HeightPattern = EHeightPattern.Flat;
+
+    /// <summary>
+    /// Length of one full wave, counted in asteroids. Only read for the Wave pattern; values below
+    /// MinAsteroidsPerWave are raised to it.
+    /// </summary>
+    public int AsteroidsPerWave = 6;
 
     // Use this for initialization
     void Start() {
@@ -33,11 +62,13 @@
 
     /// <summary>
     /// Index 3 rotates the forward vector by -90 degrees about Y at distance 100; the spawn height
-    /// is always 0.
+    /// follows the factory's HeightPattern and is 0 for Flat.
     /// </summary>
     public static AsteroidBase SpawnAsteroid(Transform prefab, Level level, int index, int maxCount) {
         Vector3 deltaRotation = Quaternion.Euler(0, -index * DegreeBetweenAsteroids, 0) // Rotation to place the asteroids equal
             * (Vector3.forward * XZSpread);
+        // The rotation only moves the asteroid on the XZ plane, so the height is set separately.
+        deltaRotation.y = GetSpawnHeight(index);
 
         Transform instance = GameObject.Instantiate(
             prefab,
@@ -89,4 +120,21 @@
 
         return asteroid;
     }
+
+    /// <summary>
+    /// Height of the asteroid at the given index, at most YSpread away from 0. It depends on the
+    /// index and the factory's settings only, so spawning an index again gives the same height.
+    /// </summary>
+    private static float GetSpawnHeight(int index) {
+        switch (Instance.HeightPattern)
+        {
+            case EHeightPattern.Alternating:
+                return index % 2 == 0 ? -YSpread : YSpread;
+            case EHeightPattern.Wave:
+                int waveLength = Mathf.Max(MinAsteroidsPerWave, Instance.AsteroidsPerWave);
+                return Mathf.Sin(index * 2f * Mathf.PI / waveLength) * YSpread;
+            default:
+                return 0f;
+        }
+    }
 }
